When the questionnaire tab is refreshed again while an earlier load is still running, the earlier load can still fill the tab. If its fetch is cancelled, it puts up an empty questionnaire. If its answer arrives late, the previous incident's answers appear under the id of the incident now open, and a save could file them against the wrong one. Only the latest refresh should decide what the tab shows, including the questionnaire, the authorising user, the familiarity options and the selected familiarity. A single, uninterrupted refresh must behave as it does today.

Refresh releases the current cancellation token, creates a new one and starts two loaders with it. The comment there says that a slow old response is abandoned rather than applied. That is the right intention, but nothing after the fetch enforces it. Cancelling a token only asks the service call to stop; what happens to the tab depends on what the loaders do once their await ends, and at present they carry on as if nothing had happened.

In GetQuestionnnaires the catch for OperationCanceledException is empty, and execution falls through the finally into the test on questionnaire. A cancelled fetch leaves that local null, so the method takes the path meant for an incident without stored answers and builds an empty questionnaire. It then goes on to set _isDataLoaded, subscribe SaveExecuted and stamp an IncidentId, all on behalf of a load that nobody wants any more.

The second route is worse. A service call may have its response in hand when the token is cancelled, or may not watch the token closely, and then it returns normally. No exception is raised, so the old answers are wrapped and assigned to Questionnaire. The id is then read from _parameter at that late moment, not at the moment the request was built. If a newer Refresh has replaced _parameter, which is its probable first step, the answers of one incident carry the id of another.

Take a tab refreshed for incident "A1" and then for "B2" before the first answer is in. Under the present lines, a cancelled "A1" fetch assigns an empty questionnaire whose IncidentId is "B2" and sets _isDataLoaded to true although the "B2" fetch is still running. If "A1" instead answers after "B2" has loaded, the tab ends up with the "A1" answers and IncidentId "B2", and it stays that way. With the new lines, both orders end at a check of the "A1" token, which is cancelled, and the method returns before Questionnaire is assigned. The tab finishes with the "B2" answers and IncidentId "B2".

I put the check after the try block and not inside the catch. A return in the catch would deal with the empty questionnaire but miss the response that arrives without an exception, which is the case that mixes two incidents. Testing token.IsCancellationRequested once, after the finally, covers both routes, and the busy count has already been released by then, so returning early cannot leave the tab busy on this method's account.

There is a subtle case I want to preserve. An OperationCanceledException can reach the catch while this load's own token is not cancelled, for instance when a client library reports a timeout that way. That load is still the current one, so there is no newer load coming to fill the tab. It keeps today's outcome, an empty questionnaire. This is another reason to look at the token and not at the exception, and the summary comment has to say so, because its present wording treats every cancellation alike.

I also hand the incident id to GetQuestionnnaires as an argument. With the token check in place the field would normally still match, but the correctness of the pairing would then rest on the order of two distant statements. Using one value for both the request and Questionnaire.IncidentId means the id on the questionnaire is the id that was asked for. A null parameter gives a null id, the blank test still skips the request, and the empty questionnaire still receives that null id, so these results stay the same.

GetFamiliarity has a smaller version of the same weakness. It assigns the awaited result straight to Familiarity, so a cancelled call that still returns replaces the list after the newer load may already have matched a selection. The contents are probably equal, but the option objects are new ones, and a drop-down that compares by reference can then lose its selected entry. I hold the result in a local and assign it only while the token is live.

The end of Refresh needs the check as well. Both loaders complete normally when they are abandoned, so Task.WhenAll does not throw and the old call would go on to SetDropDownValues. While the newer questionnaire is still loading, that would settle the selection against a half-filled tab, and later it would redo work that belongs to the newer call. The old call now stops there. Exceptions other than cancellation still surface from the await exactly as before, even from an abandoned load; hiding those would be a separate decision.

An alternative is a counter that each Refresh increments and each loader compares. It would work, but the token already expresses precisely this: one is created per Refresh and released by the next. A second marker would have to be kept in step with it. Another alternative, making a new Refresh wait for the old one, would hold up the user for data that is about to be thrown away. This relies on ReleaseCurrentCancelationToken really cancelling and not only disposing, which its comment states and which is worth confirming in the base class.

A few comments change with the behaviour. The file's opening description now says that a superseded load applies nothing, and the one on _isDataLoaded says that only the current load turns it back on. That flag matters because it guards OnSelectedUserChanged: raised early by an abandoned load, it would let a user selection be written during the newer load. The tab's constructor is untouched, so the causation view model that creates it with a navigation context and the vessel flag needs no change.

Tests should use a fake service whose two calls can be completed by hand. One case refreshes for "A1" and "B2", cancels the first fetch and checks that no questionnaire is assigned until "B2" answers. One completes "B2" first and "A1" afterwards, and checks that the answers and IncidentId both still belong to "B2" and that the Familiarity list is the same instance as before. A third throws OperationCanceledException with a live token and expects the empty questionnaire. A plain single refresh should pin the ordinary result, including the familiarity match.

@@ -4,9 +4,10 @@
  * whoever authorised the planning. Refresh is the entry point: it discards the previous
  * questionnaire and headers, rebuilds them, cancels any earlier load, and fetches the
  * questionnaire and the familiarity options in parallel before matching the drop-down to the
- * loaded JobFactor. The tab starts read-only; EditReport unlocks it, and Save and Cancel turn on
- * once the tab, the questionnaire or any question is dirty. A save raises SaveExecuted on the
- * questionnaire, which reloads the tab, and Cancel reloads it directly.
+ * loaded JobFactor. A load cancelled by a newer Refresh applies nothing to the tab, even when its
+ * response still arrives. The tab starts read-only; EditReport unlocks it, and Save and Cancel
+ * turn on once the tab, the questionnaire or any question is dirty. A save raises SaveExecuted on
+ * the questionnaire, which reloads the tab, and Cancel reloads it directly.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -175,18 +176,25 @@
             // incident's closed flag for this parameter.
             SetPermissions();
             // Cancels the token of any load still running from an earlier Refresh before a new one
-            // is issued, so a slow old response is abandoned rather than applied.
+            // is issued. The loaders check their token once the response is in, so a slow old
+            // response is abandoned rather than applied.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             var tasks = new Task[]
             {
-                GetQuestionnnaires(token),
+                GetQuestionnnaires(_parameter?.Identifier, token),
                 GetFamiliarity(token)
             };
 
             // Only OperationCanceledException is swallowed inside the two loaders; any other
             // exception surfaces here.
             await Task.WhenAll(tasks);
+            // An abandoned load also completes normally, so the drop-down must be left to the
+            // newer Refresh that cancelled this one.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             SetDropDownValues();
         }
         #endregion
@@ -307,11 +315,17 @@
                 {
                     EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.RISKASSESSMENTOPERATIONFAMILIARITYWITHTASK)
                 };
-                Familiarity = await base.VMService.DataService.VesselHazoccService.GetOfficeHazOccAttributeLookup(
+                var familiarity = await base.VMService.DataService.VesselHazoccService.GetOfficeHazOccAttributeLookup(
                     new OfficeHazOccAttributeLookupRequest
                     {
                         LookupCodes = lookupCodes
                     }, token);
+                // The service may still answer after the cancellation; replacing the list then
+                // would pull the options from under the selection made by the newer load.
+                if (!token.IsCancellationRequested)
+                {
+                    Familiarity = familiarity;
+                }
             }
             catch (OperationCanceledException) { }
             finally
@@ -396,23 +410,28 @@
             Refresh(Parameter);
         }
         /// <summary>
-        /// Builds a request only when the parameter has a non-blank identifier. When there is no
-        /// identifier, the fetch returns nothing or it is cancelled, an empty questionnaire is
-        /// created instead, so Questionnaire is never null after this method. ExternalChanges lets
+        /// Loads and shows the questionnaire of the given incident. The id is handed in rather than
+        /// read from _parameter, because a later Refresh may replace _parameter while the fetch is
+        /// running. A request is built only when the id is not blank. When the id is blank, the
+        /// fetch returns nothing, or the fetch is cancelled although this load is still the current
+        /// one, an empty questionnaire is created instead. Once the token itself is cancelled the
+        /// method stops after the fetch and leaves the tab to the newer load. ExternalChanges lets
         /// the questionnaire re-evaluate this tab's commands.
         /// </summary>
-        private async Task GetQuestionnnaires(CancellationToken token)
+        private async Task GetQuestionnnaires(string incidentId, CancellationToken token)
         {
             _isDataLoaded = false;
             base.AddIsBusy();
             HazOccQuestionnaireResponse questionnaire = null;
             HazOccQuestionnaireRequest request = null;
-            if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.Identifier))
+            if (!string.IsNullOrWhiteSpace(incidentId))
+            {
                 request = new HazOccQuestionnaireRequest()
                 {
-                    IncidentId = _parameter.Identifier,
+                    IncidentId = incidentId,
                     LookupCodes = GetLookupCodes()
                 };
+            }
             try
             {
                 if (request != null)
@@ -425,6 +444,14 @@
             {
                 base.RemoveIsBusy();
             }
+            // Checked here rather than in the catch, because a cancelled fetch may also return
+            // normally. Neither an empty questionnaire nor the answers of the previous incident may
+            // reach the tab, and _isDataLoaded is left to the newer load.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (questionnaire != null)
             {
                 Questionnaire = new OfficeHazOccQuestionnaireResponseViewModel(questionnaire, base.NavigationContext)
@@ -459,8 +486,8 @@
             Questionnaire.SetStartMarkDirty();
             Questionnaire.SaveExecuted += SaveExecuted;
             // The id is copied even for the empty questionnaire, so a new questionnaire is tied to
-            // the current incident when saved.
-            Questionnaire.IncidentId = _parameter?.Identifier;
+            // the incident it was loaded for when saved.
+            Questionnaire.IncidentId = incidentId;
             if (UserLookup != null)
             {
                 UserLookup.Refresh();
@@ -617,7 +644,8 @@
 
         private OfficeHazOccPreviewResponseViewModel _parameter;
         /// <summary>
-        /// Guards OnSelectedUserChanged; false while a questionnaire load is in progress.
+        /// Guards OnSelectedUserChanged; false while a questionnaire load is in progress. Only the
+        /// current load sets it back to true; a cancelled one leaves it alone.
         /// </summary>
         private bool _isDataLoaded;
         /// <summary>
